Some everyday entity errors lose their reason when they are turned into validation messages. A required value missing on an ordinary named field, a value below its minimum or above its maximum, and an over-long value on a field other than Code all end in the generic unexpected-error fallback. In subject import, a missing required value, invalid characters, or a leading underscore or number give a message with no reason at all. Users should be told what to correct in each case. Errors that carry too few values for this should keep the present fallback.

The converter has two outlets, and each is well informed about entity errors the other handles poorly. The ordinary conversion knows the entity definitions mostly through the Code field, while the import conversion knows about lengths but has nothing to say about a missing required value. Whatever a path does not recognise reaches a closing return of null, and that null is where the reason gets lost.

On the ordinary path the existing comment on the Code field's Required case says it outright: Required on any other field reaches the end and returns null. The comment above that final return explains the consequence, namely that CymeVikError falls back to its "UnexpectedError" message. A forgotten field is about the most expected error there is, so reporting it as unexpected sends the user looking in the wrong place.

Take an error with definition Entity.Required and a FieldName parameter of "Name". Today fieldName becomes "Name", no case accepts it, and the result is null. With the new case the result is a message with key "Entity.Required" and the single parameter "Name". The key is already in use for the Code field, so I introduce no resource text that would have to be created elsewhere.

I pass the field name as the error carries it and do not look it up as a label. The FieldSize case adds a label because somebody chose one for it; for an arbitrary field I have no assurance that a label with the same name exists, and a failed lookup could be worse than a plain name. If the raw names turn out to read badly, a label can be chosen for particular fields in the same manner later.

When there is no FieldName, or it is empty, Required keeps returning null. A message that something is required without saying what would be hardly better than the fallback, and leaving that input alone keeps the change narrow. The comment by the keyed lookup lists which cases cannot match without a name, so it has to mention this one too.

For the range errors I reuse "GreaterThanEqual" and "LessThanEqual", with the thing being limited first and the bound second, which is the order the text length cases use. The values are taken as code, value and bound, the way the import texts read them. For ("AGE", 5, 18) and ValueLessThanMin the present answer is null; the new one is "GreaterThanEqual" with "AGE" and 18. The offending 5 is left out, since those keys take a subject and a limit.

Length is a little different. The comment on the import case for MaxLengthExceeded says that it starts at the second value and needs four, with (x, "AGE", "abcdef", 5) as its example. From the same values the ordinary path can say that the length of AGE must be at most 5. Passing only "AGE" as the first parameter would read as though the value itself were limited to 5, so I append the Length label in parentheses. If that label resolves to "Length", the parameters are "AGE (Length)" and 5.

There is a trap in all three of these. The top comment warns that indexed access with too few values throws IndexOutOfRangeException. An entity error raised with a short array currently gets a harmless null here, so a careless new case would turn a vague message into an exception while an error is being reported. I therefore make the count part of each condition: three values for the range cases, four for length. A null array also fails the comparison and ends at the same null.

I considered applying that count check to every indexed case in the class. It is tempting, but it would alter what happens for definitions that have nothing to do with this need, and a thrown exception there may be hiding a mistake at the place where the error is raised. So the older cases keep their assumption, and the top comment needs to say that the general entity cases are the exception.

The new cases belong at the very end, just before the final null. An error that the Code or FieldSize cases answer has already returned by then, so their more specific messages win without any extra exclusion in my conditions. MaxLengthExceeded on Code, for instance, never gets as far as the length case. Putting the general cases higher up would force me to repeat those field names as exceptions.

On the import path the gap shows differently. The method always produces its message, so a definition without text puts a null in the place of the explanation. For Entity.Required the new result is "A required value is missing.", and InvalidCharacters, StartsWithUnderscore and StartsWithNumber each get a sentence of the same kind. They are plain English because the neighbouring length text is plain English as well.

These four sentences deliberately read no values. Unlike the length case, nothing tells me which position would hold the code for these definitions, and guessing could put a wrong name in front of a user. The import call hands over extra parameters alongside the error, which probably place the problem for the reader. It also means these cases cannot fail on a short array. The summary on the private method claims that the others build text by position, so it has to be corrected.

Two definitions stay as they are on purpose. NoMatchingPicklistValue still falls back on the ordinary path, because I know of no existing key that fits it, and inventing one would require a resource outside this class. IsVar still gives null on import; its name alone does not tell me enough to write a sentence I would put in front of users. Both are better left openly unmapped than described wrongly.

Tests should pin Required for "Name", for Code, for FieldSize and with no field name, so that the precedence and the fallback are both fixed. Each range case and the length case needs one full array, one array a single value short and one null array, the last two expecting null. On import, each of the four definitions should give its sentence with an empty array, and IsVar should still give null. It also remains to be checked that the places raising the range errors really supply code, value and bound in that order.

@@ -4,8 +4,10 @@
  * and values picked from parameterValues by position; it returns null when nothing matches so the
  * caller can use its own fallback. GetSubjectImportValidationMessage always produces a
  * "SubjectImport.ExternallyGeneratedError" message, whose last parameter is chosen by
- * GetSubjectImportSpecificMessage. Every indexed access assumes the error was made with at least
- * that many values, and too few throws IndexOutOfRangeException instead of falling back.
+ * GetSubjectImportSpecificMessage. Most indexed accesses assume the error was made with at least
+ * that many values, and too few throws IndexOutOfRangeException instead of falling back. The
+ * general entity cases at the end of GetValidationMessage are the exception: they check the count
+ * first, so an error with too few values gives null there, like an unmapped one.
  */
 using System.Collections.Generic;
 using CymeVik.Common.Core.Applications;
@@ -38,8 +40,8 @@
         public static ValidationMessage GetValidationMessage(ErrorDefinition errorDefinition, IDictionary<ErrorParameterKey, object> errorParameters, object[] parameterValues)
         {
             // FieldName is read from the keyed parameters, not by position, and turned into text
-            // with ToString. Without that key fieldName stays empty, so neither the Code cases nor
-            // the FieldSize case can match.
+            // with ToString. Without that key fieldName stays empty, so the Code cases, the
+            // FieldSize case and the general Required case near the end cannot match.
             var fieldName = "";
             // special-cased contextual ErrorMessages
             if (errorParameters != null && errorParameters.TryGetValue(ErrorParameterKey.FieldName, out var fieldNameValue))
@@ -77,8 +79,8 @@
                 }
 
                 // For the Code field, Required yields "Entity.Required" with no parameters, while
-                // the FieldSize check further down adds a label. Required on any other field
-                // reaches the end and returns null.
+                // the FieldSize check further down adds a label. Required on any other named field
+                // is handled by the general entity cases at the end, which pass the field name.
                 if (errorDefinition == ErrorDefinition.Entity.Required)
                 {
                     return new ValidationMessage("Entity.Required");
@@ -248,13 +250,49 @@
                 return new ValidationMessage("NoPickListElements");
             }
 
+            // General entity cases. They come last so that the more specific Code and FieldSize
+            // messages win. The count checks keep an error with too few values on the fallback
+            // below instead of throwing, and a null array fails them as well.
+            if (errorDefinition == ErrorDefinition.Entity.Required && !string.IsNullOrEmpty(fieldName))
+            {
+                // The name is passed as the error carries it, not looked up as a label. Without a
+                // name the message could not say what is required, so that error falls back.
+                return new ValidationMessage("Entity.Required", fieldName);
+            }
+
+            if (errorDefinition == ErrorDefinition.Entity.ValueLessThanMin && parameterValues?.Length >= 3)
+            {
+                // Values are (code, value, bound), as the import texts read them. The message takes
+                // the code and then the bound, the same order as the text length cases. For values
+                // ("AGE", 5, 18) the parameters are ("AGE", 18).
+                return new ValidationMessage("GreaterThanEqual", parameterValues[0], parameterValues[2]);
+            }
+
+            if (errorDefinition == ErrorDefinition.Entity.ValueGreaterThanMax && parameterValues?.Length >= 3)
+            {
+                return new ValidationMessage("LessThanEqual", parameterValues[0], parameterValues[2]);
+            }
+
+            if (errorDefinition == ErrorDefinition.Entity.MaxLengthExceeded && parameterValues?.Length >= 4)
+            {
+                // The code is the second value and the max length the fourth, as in the import
+                // text. The label makes clear that the length is limited, not the value itself.
+                var lengthLabel = ResourceContext.ResourceProvider.GetText(ResourceType.Label, "Length");
+
+                return new ValidationMessage("LessThanEqual", 
+                    $"{parameterValues[1]} ({lengthLabel})", parameterValues[3]);
+            }
+
+            // NoMatchingPicklistValue is left to the fallback, since no existing key fits it.
+
             // Null tells CymeVikError.ToValidationMessage to use its "UnexpectedError" fallback.
             return null;
         }
 
         /// <summary>
         /// Returns object, not string. The concurrency and missing-parameter cases pass the first
-        /// value through as is, the others build English text from values by position, and unmapped
+        /// value through as is, most others build English text from values by position, the entity
+        /// cases at the end return fixed English text without reading any value, and unmapped
         /// definitions give null.
         /// </summary>
         private static object GetSubjectImportSpecificMessage(ErrorDefinition errorDefinition, object[] parameterValues)
@@ -328,6 +366,28 @@
                 return $"The value {parameterValues[2]} is greater than the max length ({parameterValues[3]}) for variable with code {parameterValues[1]}";
             }
 
+            // The remaining entity cases use fixed text. They read no values, so they work however
+            // many the error was made with. IsVar has no text here and still gives null.
+            if (errorDefinition == ErrorDefinition.Entity.Required)
+            {
+                return "A required value is missing.";
+            }
+
+            if (errorDefinition == ErrorDefinition.Entity.InvalidCharacters)
+            {
+                return "The value contains invalid characters.";
+            }
+
+            if (errorDefinition == ErrorDefinition.Entity.StartsWithUnderscore)
+            {
+                return "The value cannot start with an underscore.";
+            }
+
+            if (errorDefinition == ErrorDefinition.Entity.StartsWithNumber)
+            {
+                return "The value cannot start with a number.";
+            }
+
             return null;
         }
     }
